A map layer holds region and settlement polygons, but it cannot say which of them lies at a given map point. All a caller can get is the enumeration and bounding rectangles, and a rectangle also covers ground outside the polygon. We want to ask a layer for the shape at a point, and to ask a single shape whether a point belongs to it. Points on the outline count as belonging. Where shapes overlap, the one added last wins. When nothing is there, the answer is null. Bounds, enumeration order and serialized state stay as they are.

The layer today is a container with a title. Add merges the shape's bounds into the layer's rectangle and appends the shape to m_shapes, and the enumerator hands the shapes back in that order. A shape carries a list of vertices and a rectangle built from their extremes. Nothing here answers the natural question for a map, namely which region is at this spot, so any code that needs it has to bring its own geometry.

The tempting shortcut is to ask the shape's rectangle. That gives wrong answers for anything that is not an upright box, and administrative regions hardly ever are. Take the triangle (2,3), (7,1), (4,9), which the existing comment already uses. Its rectangle runs from 2 to 7 across and from 1 to 9 down, so the point (3,8) falls inside it. At height 8, though, the triangle only spans from about 3.67 to about 4.38, so the point is really outside. Neighbouring regions would claim each other's ground all the time.

There is a second trap with rectangles. Rectangle.Contains leaves out the right and bottom edges, so a point on the rightmost vertex would be refused while one on the leftmost edge could be accepted. I want the outline to belong to the shape on every side, because a caller should not have to know which way an edge faces. That calls for an explicit edge check, not a borrowed rectangle test.

I put the geometry on PolygonShape, since it owns the vertices, and the choice between shapes on the layer, since it owns their order. A single method on the layer could do both, but a caller that already holds a shape from the enumeration would then have no way to test just that one. Two small public methods, Contains and FindShape, keep each decision next to the data it needs.

For the test itself I use the even-odd rule: send a ray to the right of the point and count the edges it crosses. With the triangle, the ray from (4,4) crosses only the edge from (7,1) to (4,9), so the count is odd and the point is inside. The ray from (3,8) crosses that edge and also the one between (4,9) and (2,3), so the count is even and the point is outside. The rule does not care whether the vertices go clockwise or counter-clockwise, which matters because nothing in the class fixes a direction.

The usual weak spot of ray counting is a ray that passes exactly through a vertex. I treat an end as below the ray only when its Y is strictly greater than the point's, and count an edge when its two ends disagree. A vertex level with the ray then always falls on the same side for both edges that meet there, so it is counted consistently, and horizontal edges never count as crossings. Points lying on a horizontal edge are still caught, because the outline check comes first.

I would rather not divide to find where an edge meets the ray. The sign of a cross product tells which side of the edge the point is on, and a zero means it lies on the edge's line. A zero together with the point being within the edge's own box means it lies on the edge itself. All of this is whole-number arithmetic, so the outline answer is exact and needs no tolerance. The products must be long, however: two differences of 50,000 already multiply to 2,500,000,000, which is more than an int holds.

Degenerate shapes need no special branch. With no vertices the loop never runs and the answer is false. With one vertex the only edge goes from the point to itself, so only that exact point matches. With two it is a segment, and only points on the segment match. If a contour repeats its first vertex at the end, the extra edge has zero length and never counts as a crossing, so both ways of writing a contour give the same result. I state the implied closing edge in the documentation of the shape, since the test now depends on it.

For overlaps I search from the end of m_shapes. MapLayer goes through the layer with foreach and passes polygons on to the scene one at a time, so a later shape is probably painted over an earlier one, and the lookup should agree with what is on top. Take a square from (0,0) to (10,10) added first and one from (5,5) to (8,8) added second. The point (6,6) gives the second, (2,2) gives the first, and (20,20) gives null.

It looks attractive to reject points early with the layer's Bounds, but that rectangle is read from each shape only once, in Add. A shape added with just (0,0) and (10,0), and given (10,10) and (0,10) afterwards, leaves the layer's rectangle with no height. An early rejection would then lose the point (5,5), which the finished square plainly contains. Testing the shapes directly finds it. The shape's own rectangle would not save work either, because computing it means scanning the same vertices, so I leave it out too and explain the layer case in the comment in Add.

Both classes are marked Serializable, so I add no fields: no cached outline, no index over shapes. Methods do not take part in the serialized state, and existing callers that read Bounds, walk the shapes or fill Points keep getting what they get now. The cost is a linear scan of the vertices per lookup, which seems reasonable for answering one point at a time.

Tests should pin the triangle with (4,4) inside and (3,8) outside, a vertex and an edge midpoint on each side of a square, and a point level with a vertex both inside and outside the shape. They should also cover shapes with zero, one and two vertices, both vertex directions, and a repeated closing vertex. On the layer, the overlapping squares, an empty layer returning null, and the shape completed after Add cover the remaining decisions.

@@ -2,7 +2,8 @@
  * Holds one map layer as a titled, enumerable list of polygon shapes and keeps a running bounding
  * rectangle over them. Callers create the layer, fill each shape's Points, then pass the shape to
  * Add. Add folds the shape's current bounds into the layer's Bounds. Enumeration walks the shapes
- * in the order they were added.
+ * in the order they were added. FindShape goes the other way, from the last added shape to the
+ * first, and returns the one that a given map point belongs to.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Слой карты: ее название, границы и фигуры (регионы и населенные пункты).
+    /// Позволяет найти фигуру по точке карты.
     /// </summary>
     [Serializable]
     public class MapLayerData : IEnumerable<MapLayerData.PolygonShape>
@@ -38,9 +40,25 @@
             // The first shape takes over its bounds outright, and later ones are merged with
             // Rectangle.Union: (0,0)-(10,10) then (5,5)-(20,8) gives (0,0)-(20,10). Bounds are
             // read only once, here, so points added to a shape after Add are not reflected. With
-            // no shapes, Bounds stays Rectangle.Empty.
+            // no shapes, Bounds stays Rectangle.Empty. FindShape tests the shapes themselves and not
+            // this rectangle, so it does take such late points into account.
             Bounds = m_shapes.Count == 0 ? shape.Bounds : Rectangle.Union(Bounds, shape.Bounds);
             m_shapes.Add(shape);
+        }
+
+        /// <summary>
+        /// Возвращает фигуру, которой принадлежит точка, или null, если такой фигуры нет.
+        /// Из перекрывающихся фигур выбирается добавленная последней.
+        /// </summary>
+        /// <param name="point">Точка в координатах карты</param>
+        public PolygonShape FindShape(Point point)
+        {
+            for (int i = m_shapes.Count - 1; i >= 0; i--)
+            {
+                if (m_shapes[i].Contains(point))
+                    return m_shapes[i];
+            }
+            return null;
         }
 
         public IEnumerator<PolygonShape> GetEnumerator()
@@ -55,6 +73,7 @@
 
         /// <summary>
         /// Фигура карты: многоугольник с названием, кодом ОКАТО и точкой подписи.
+        /// Контур считается замкнутым: последняя вершина соединяется с первой.
         /// </summary>
         [Serializable]
         public class PolygonShape
@@ -71,6 +90,7 @@
             /// <summary>Есть вложенная карта</summary>
             public bool HasChild { get; set; }
 
+            /// <summary>Вершины многоугольника в порядке обхода контура</summary>
             public List<Point> Points
             {
                 get { return m_points; }
@@ -99,6 +119,46 @@
                     return Rectangle.FromLTRB(left, top, right, bottom);
                 }
             }
+
+            /// <summary>
+            /// Проверяет, принадлежит ли точка многоугольнику. Точки контура тоже ему принадлежат.
+            /// </summary>
+            /// <param name="point">Точка в координатах карты</param>
+            public bool Contains(Point point)
+            {
+                // Even-odd rule: a ray going right from an inner point crosses the outline an odd
+                // number of times. For (2,3), (7,1) and (4,9), the ray from (4,4) crosses one edge,
+                // so the point is inside. The ray from (3,8) crosses two, so that point is outside
+                // although Bounds covers it.
+                bool inside = false;
+                for (int i = 0, j = m_points.Count - 1; i < m_points.Count; j = i++)
+                {
+                    Point start = m_points[j];
+                    Point end = m_points[i];
+                    long side = GetSide(start, end, point);
+                    if (side == 0 && IsBetween(start.X, end.X, point.X) && IsBetween(start.Y, end.Y, point.Y))
+                        return true;
+                    // The strict comparison puts a vertex level with the ray on the same side for
+                    // both of its edges, and horizontal edges are never counted.
+                    bool crossesLevel = (start.Y > point.Y) != (end.Y > point.Y);
+                    if (crossesLevel && (side > 0) == (end.Y > start.Y))
+                        inside = !inside;
+                }
+                return inside;
+            }
+
+            // Cross product of the edge and the vector to the point: zero when the point lies on the
+            // edge's line, otherwise the sign tells the side. Computed in long to avoid int overflow.
+            private static long GetSide(Point start, Point end, Point point)
+            {
+                return ((long)end.X - start.X) * ((long)point.Y - start.Y)
+                    - ((long)end.Y - start.Y) * ((long)point.X - start.X);
+            }
+
+            private static bool IsBetween(int first, int second, int value)
+            {
+                return Math.Min(first, second) <= value && value <= Math.Max(first, second);
+            }
         }
     }
 }
